MaximumColorDepth cannot tell a caller whether its parts were ever set. Reading Value gives BitsPerPixel32 both when someone chose 32 bits and when nobody chose anything, and once a depth is stored there is no way back to the unset condition. State is worse: the only way to learn that it is missing is to read it and catch the exception. Callers should be able to ask whether each of the two has been assigned, and to withdraw a chosen colour depth so the default applies again. What State and Value return or throw today must stay the same.

The class keeps State and Value in a dictionary keyed by property name, so it already knows exactly which of the two has been assigned. That knowledge never leaves the object. The Value getter checks for the key, and if it is absent returns ColorDepth.BitsPerPixel32, which is also a perfectly ordinary choice. The State getter does no check at all and indexes the dictionary directly, so a missing entry surfaces as a KeyNotFoundException.

Two inputs show the gap in Value. An instance straight from the constructor answers BitsPerPixel32, and so does one where a caller has assigned BitsPerPixel32 on purpose. Under the present lines nothing public separates them, although the dictionary has no "Value" entry in the first case and has one in the second. With the new lines both still answer BitsPerPixel32, but IsValueAssigned returns false for the first and true for the second. That matters to anything that wants to show or report a colour depth as chosen rather than assumed.

For State, the same fresh instance throws when it is read. I do not want to invent a default there: the header comment says plainly that State has none and must be assigned first, and quietly returning some member of StateDefault would turn a forgotten assignment into a policy decision. So the getter keeps its behaviour, and IsStateAssigned gives callers a way to look before they read. On a fresh instance it returns false; after any assignment to State it returns true, whichever member was assigned, because it tests for the key and not for a particular content.

The other missing piece is the way back. Assigning BitsPerPixel32 restores the number but not the condition, since the entry is then present. ClearValue removes the entry, so the getter falls through to its existing fallback and IsValueAssigned goes back to false. If no depth is stored, removing is harmless, and the method returns false to say there was nothing to withdraw; it returns true when it did remove something. I pass on the result of Dictionary.Remove directly, as it already carries that meaning.

I considered making Value nullable, which would express absence in the type itself. That would change what every existing reader receives and would break code that assigns the property to a plain ColorDepth, so it is out. I also considered exposing the two checks as properties. Setting classes of this sort are probably inspected through their public properties somewhere, by an editor or a serializer, and an extra boolean property could turn up there as if it were part of the setting. Methods avoid that question.

I leave out a counterpart that clears State. Withdrawing the colour depth lands on a defined fallback, whereas withdrawing State would put the object back into a condition where reading it throws, and I see no need in this class that calls for it. The asymmetry follows from the two getters, and the comment I add in the State getter spells out why a check beforehand is useful.

Inside the Value getter I use IsValueAssigned for the existing test, so the fallback and the public answer cannot drift apart. The comment there says a new instance reports BitsPerPixel32 until the setter runs, which is no longer the whole story once a value can be withdrawn, so it has to mention that case too. The header comment needs the same care. One limit remains: the distinction lives in the object's own dictionary, so anything that copies the setting by reading Value will still pick up a plain BitsPerPixel32 and lose the fact that it was a fallback.

A test should pin down a fresh instance first: both checks false, Value at BitsPerPixel32, State still throwing KeyNotFoundException. Then assigning BitsPerPixel32 should make IsValueAssigned true, which is the case that catches a check written against the default instead of the key. ClearValue should then return true, leave Value at BitsPerPixel32 with the check false again, and return false on a second call. Finally, clearing the colour depth on an instance with State assigned should leave State readable and unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the policy setting for the maximum session colour depth as a state and a ColorDepth value
- * in a dictionary keyed by property name. The getter answers BitsPerPixel32 when no value was
- * stored. State has no default, so it must be assigned before it is read. ReadMetadata places the
- * setting in ICA\Graphics and names three related settings.
+ * in a dictionary keyed by property name. The getter answers BitsPerPixel32 when no value is
+ * stored; IsValueAssigned tells that fallback from a chosen depth, and ClearValue returns to it.
+ * State has no default, so it must be assigned before it is read; IsStateAssigned tells whether
+ * that has happened. ReadMetadata places the setting in ICA\Graphics and names three related
+ * settings.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.IcaMiscellanea
 {
@@ -32,6 +34,8 @@
         {
             get
             {
+                // There is no fallback here: reading before the setter has run throws
+                // KeyNotFoundException. IsStateAssigned answers the question beforehand.
                 return (StateDefault)_properties["State"];
             }
             set
@@ -45,8 +49,9 @@
         {
             get
             {
-                // A new instance therefore reports BitsPerPixel32 until the setter runs.
-                if (!_properties.ContainsKey("Value"))
+                // A new instance therefore reports BitsPerPixel32 until the setter runs, and
+                // any instance does so again after ClearValue.
+                if (!IsValueAssigned())
                     return ColorDepth.BitsPerPixel32;
                 return (ColorDepth)_properties["Value"];
             }
@@ -54,6 +59,33 @@
             {
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether State has been assigned and can be read.
+        /// </summary>
+        public bool IsStateAssigned()
+        {
+            return _properties.ContainsKey("State");
+        }
+
+        /// <summary>
+        /// Tells whether a colour depth has been assigned. When this is false, Value
+        /// reports the BitsPerPixel32 fallback.
+        /// </summary>
+        public bool IsValueAssigned()
+        {
+            return _properties.ContainsKey("Value");
+        }
+
+        /// <summary>
+        /// Withdraws the assigned colour depth, so that Value reports the fallback again.
+        /// State is not affected.
+        /// </summary>
+        /// <returns>True if a colour depth was assigned, false if there was none.</returns>
+        public bool ClearValue()
+        {
+            return _properties.Remove("Value");
         }
 
         public void Validate()
